The interface manager can tell whether only certain windows are open, but it has no way to bring that state about. Code that switches to a screen has to know which windows might be open and close each one by type, so any window it forgets stays up over the new screen. We want to close every open window except a chosen set in one call, and to open a window as the only one showing, optionally keeping some others. If the requested window cannot be created, the current windows should stay open. Existing calls must behave as before.

The manager opens and closes by single type. CloseWindow takes one WindowType, looks the window up and closes it if it is there. AreOnlyWindowTypesOpen goes further on the asking side: it walks the whole windows dictionary and answers false as soon as it meets an open window whose type is not in the list. So the rule for "something else is open" already exists here, but only as a question. A caller that gets false back learns neither which window is in the way nor how to get rid of it.

That leaves the knowledge in the wrong place. Callers elsewhere in the program open and close MainLobby by naming it, and a screen switch written that way has to list every window that could be up. Each new window type makes such a list stale without any error. The manager holds the dictionary, so it is the one place that can do this without a list of suspects.

I add CloseOtherWindows, which takes the same kind of list as AreOnlyWindowTypesOpen, and OpenWindowAlone, which builds on it for the common case of moving to one screen. The open-and-not-listed condition moves into a small private predicate, IsOpenBesides, used by both the question and the action, so the two cannot drift apart. I considered having both share a method that returns the list of offending types, but the question would then allocate a list on every call and lose its early exit. It may well be polled, so a predicate is the better thing to share.

Closing inside the walk over windows is not safe. Closing a window runs that window's own code, which can probably create, unregister or destroy other windows, and changing a dictionary while enumerating it can throw. So CloseOtherWindows first collects the types and then closes them. Because closing one window may already have closed another that was collected, it checks IsOpen again before each CloseWindow, which avoids running a close twice on the same window. A window that opens in response to a close is not in the collected list and stays open. I think that is right, since chasing such windows could loop forever, and the comment says so.

In OpenWindowAlone the order matters. It creates the window first and returns null at once if that fails, because closing everything for a window that never appears would leave the player with an empty screen. It then closes the others, and only then opens the requested one, so whatever the opening does happens after the old screens have gone. The requested type joins the kept types, so a window that is already open is not closed and reopened; it simply gets the open call, just as a plain open would give it.

Take MainLobby, InventoryCreatureSmall and EquipmentDivert all open. Today CloseWindow(WindowType.EquipmentDivert) closes that one and leaves the inventory, and AreOnlyWindowTypesOpen with a list holding just MainLobby still answers false. With the new code, CloseOtherWindows with that same list collects InventoryCreatureSmall and EquipmentDivert and closes both, leaving MainLobby alone. OpenWindowAlone(WindowType.MainLobby, WindowType.InventoryCreatureSmall) closes only EquipmentDivert and gives back the lobby window.

Nothing changes for existing callers. AreOnlyWindowTypesOpen evaluates the same three conditions in the same order, including the check for a destroyed window before isOpened is read, and still stops at the first hit. CloseWindow and IsOpen keep their bodies. Both new methods cover only windows held in the dictionary, so a popup instantiated outside it and opened directly is untouched, which matches what the question already ignores. The class summary says windows are opened and closed through the manager, and I extend it to mention closing all but a few.

A test should open three windows, close all but one type, and check each with IsOpen. It should also cover a type with no prefab passed to OpenWindowAlone, expecting null and the earlier windows still open, and a window whose closing closes or destroys another, expecting no exception and a single close for each. A last case should keep an extra type alongside the opened one. Whether isOpened turns false at once or only after a closing animation still has to be checked before such a test asserts it in the same frame.

@@ -5,7 +5,8 @@
 /// The interface's root: the UI camera with its anchor, under which the windows live, and the windows by
 /// type. A window is created hidden from its prefab Resources/GUI/&lt;WindowType&gt; (its root component is
 /// the window class) when it is asked for by EventGenerator.UpdateGUI(Create, type) or opened, prepared
-/// once, then opened and closed through it. The message boxes and the back-key stack live on the same object.
+/// once, then opened and closed through it, one by one or all but a chosen few. The message boxes and the
+/// back-key stack live on the same object.
 /// </summary>
 public partial class GUIManager : MonoBehaviour
 {
@@ -179,6 +180,21 @@
 		return GetWindow(type);
 	}
 
+	/// <summary>
+	/// Makes the window the only open one, save for those of the kept types: closes the others, then opens it
+	/// and gives it back. When it cannot be created, nothing is closed and null is given back.
+	/// </summary>
+	public WindowGUI OpenWindowAlone(WindowType type, params WindowType[] keptTypes)
+	{
+		if (CreateWindow(type) == null)
+			return null;
+
+		var types = new List<WindowType>(keptTypes);
+		types.Add(type);
+		CloseOtherWindows(types);
+		return OpenAndReturnWindow(type);
+	}
+
 	public void CloseWindow(WindowType type)
 	{
 		var window = GetWindow(type);
@@ -186,6 +202,28 @@
 			window.CloseWindow();
 	}
 
+	/// <summary>
+	/// Closes every open window whose type is not among the given ones, the counterpart of
+	/// AreOnlyWindowTypesOpen. A window that opens in answer to one of these closings stays open.
+	/// </summary>
+	public void CloseOtherWindows(List<WindowType> types)
+	{
+		// Collected first: closing a window may create or destroy others.
+		var openTypes = new List<WindowType>();
+		foreach (var each in windows)
+		{
+			if (IsOpenBesides(each, types))
+				openTypes.Add(each.Key);
+		}
+
+		// Asked again before each closing: an earlier one may have closed this window too.
+		foreach (var type in openTypes)
+		{
+			if (IsOpen(type))
+				CloseWindow(type);
+		}
+	}
+
 	public bool IsOpen(WindowType type)
 	{
 		var window = GetWindow(type);
@@ -196,10 +234,15 @@
 	{
 		foreach (var each in windows)
 		{
-			if (each.Value != null && each.Value.isOpened && !types.Contains(each.Key))
+			if (IsOpenBesides(each, types))
 				return false;
 		}
 		return true;
+	}
+
+	private static bool IsOpenBesides(KeyValuePair<WindowType, WindowGUI> entry, List<WindowType> types)
+	{
+		return entry.Value != null && entry.Value.isOpened && !types.Contains(entry.Key);
 	}
 
 	/// <summary>
